Removing boosts that are not in the inventory quietly saves a negative count, and adding a negative amount does the same without going through any check. Both should fail loudly with a message that names the boost and the counts, so a negative saved inventory cannot arise.

Right now `RemoveBoosts` reads the saved count, subtracts the amount and saves the result under the same key. Nothing compares the amount with what is stored. `AddAreaBoosts` adds whatever it is given, negative values included. Take a player with no Instant0 boosts, which reads as 0, and a call to `RemoveBoosts(1, BoostTypes.Instant0)`. The code saves -1. From then on `GetAmountInInventory` returns -1. The save now holds a count that is not a real inventory, and the next boost bought only brings it back to 0. In the same way, with 3 Neon1 stored, `AddAreaBoosts(-5, BoostTypes.Neon1)` saves -2.

I want both methods to throw. Clamping at 0 would hide the caller's bug, and a caller that spends a boost it does not have would go on as if it had used one. A negative amount is a bad argument, so it gets an `ArgumentOutOfRangeException` that carries the value. Removing more than is stored depends on the saved state rather than on the argument alone, so that gets an `InvalidOperationException`. Its message names the boost type and gives both numbers, for example "Cannot remove 1 Instant0 boosts; only 0 in the inventory." The file has no using lines, so I write the exception types as `System.` names instead of adding an import.

`RemoveBoosts` reads the stored count once, keeps it in a local, and uses it for both the check and the save. Valid calls behave exactly as before: with 3 stored, removing 1 still saves 2, and adding 10 to 3 still saves 13. An amount of 0 is still allowed in both methods, because the wheel prize amount passed to `AddAreaBoosts` could probably be 0, and a silent no-op is harmless there. The inventory screens probably check for a positive count before they spend a boost, but that still has to be checked, because any caller that does not will now see an exception instead of a negative save.

Tests should cover these cases: removing from an empty inventory throws and leaves the key unsaved, removing exactly the stored amount leaves 0, and a negative amount throws in both methods without changing the stored value.

@@ -112,13 +112,22 @@
     public static void AddAreaBoosts(int amount, BoostTypes boosttype)
     {
         // Reads the saved count, adds to it and saves the sum under the same key, e.g. 3 stored
-        // plus 10 saves 13.
+        // plus 10 saves 13. A negative amount is refused, since it would take boosts away without
+        // the stock check that RemoveBoosts makes.
+        if (amount < 0)
+            throw new System.ArgumentOutOfRangeException("amount", amount, "Cannot add a negative number of " + boosttype + " boosts.");
         ES2.Save(GetAmountInInventory(boosttype) + amount, InventoryKey(boosttype));
     }
 
     public static void RemoveBoosts(int amount, BoostTypes boosttype)
     {
-        ES2.Save(GetAmountInInventory(boosttype) - amount, InventoryKey(boosttype));
+        // Refuses to take more than is stored, so the saved count never drops below 0.
+        if (amount < 0)
+            throw new System.ArgumentOutOfRangeException("amount", amount, "Cannot remove a negative number of " + boosttype + " boosts.");
+        int stored = GetAmountInInventory(boosttype);
+        if (stored < amount)
+            throw new System.InvalidOperationException("Cannot remove " + amount + " " + boosttype + " boosts; only " + stored + " in the inventory.");
+        ES2.Save(stored - amount, InventoryKey(boosttype));
     }
 
     public static void AddPermanentBoost(BoostTypes boosttype)
